The clean, sharpen, fill light and stabilization defaults are all or nothing: each correction is either off or sits at one fixed value, although the scales behind them run much wider. A slightly shaky clip gets the same smoothing and crop as a badly shaky one. Let the calling code ask for a lighter or a heavier degree of each of these corrections. Stabilization zoom must follow the smoothing, so heavier smoothing gets more room to hide its borders. Code that passes only the on/off flag must keep getting today's values, and switched off must still mean no correction at all.

The five methods I care about are cleanMatchingFrames, sharpenLevel, contrastFillLight, stabilizationSmoothness and stabilizationZoom. Each takes one bool and returns one of two numbers: the neutral setting when the flag is false, and a single chosen setting when it is true. That is a fine default, but it is also the only thing the methods can express. A caller that wants something between off and the usual amount, or beyond it, has to make up its own number.

The comments beside the returns show how much room is being left. Cleaning quality runs from 0 to 9 and the method gives 5. Sharpening runs from 0 to 100 and gives 50. Smoothing runs from 0 to 60 and gives 20. Fill light and zoom have no upper end at all, and they give 50 and 1.1. So the scales are known here, in the same place as the defaults, and this is where graded values belong too.

These five are corrections for a fault in the footage, and faults come in degrees. Grain, softness, darkness and shake can each be slight or severe. A fixed amount is too much for the first kind of clip and too little for the second. That is why I group these together and leave the decorative effects out: a look such as glow is a matter of taste, and grading it is a separate decision that I do not want to settle by accident here.

I want a small named scale of three degrees, FixStrength, with Normal, Light and Strong. The obvious alternative is a percentage that interpolates between the off value and the top of the range. The present scales argue against it. Two of them have no top to interpolate towards, and the usual values do not sit at a common fraction of the others: 5 of 9, 50 of 100, 20 of 60. A percentage would need a special rule for nearly every method, and 50 percent would not mean today's default.

Another option is to widen the flag itself, replacing the bool with an enum that includes an off member. That would break the settings code, which passes things like buttonClean.Checked and buttonSharpen.Checked straight in. I keep the bool form of each method exactly as callable as it is now and put a second form next to it that takes the flag and the degree. The bool form simply asks for Normal, so the usual number is written down once and the two forms cannot drift apart.

The order of the enum members matters slightly. In C# an enum field that nobody sets holds zero, which is whichever member comes first. If Light came first, a configuration object that later gains such a field would quietly weaken every correction until someone set it. Putting Normal first makes the unset state match the usual behaviour. It reads a little less naturally than light, normal, strong, so the comment on the type gives the reason.

For the numbers, I stay inside every documented range. Cleaning gets 3, 5 and 8, which leaves the extreme 9 to a caller that asks for it by hand. Sharpening gets 25, 50 and 75, evenly spaced around the middle. Fill light gets 25, 50 and 100, half and double the usual amount, since there is no ceiling to measure from. These are judgement calls, and they are easy to tune later because each trio sits on one line beside its range comment.

Stabilization needs more care, because two methods describe one correction. The zoom exists to push the empty borders out of the frame, and stronger smoothing probably shifts frames further from where they were shot, which widens those borders. Grading the smoothing alone would therefore bring the borders back at the strong end and crop more than necessary at the light end. Both methods have to accept the degree, and their values have to move together.

Today 20 units of smoothing go with 0.1 of extra zoom. I keep that ratio: smoothing of 10, 20 and 40 pairs with zoom of 1.05, 1.1 and 1.2. Nothing can force a caller to pass the same degree to both methods, since they are separate calls, so the comments on both forms say that the two belong together. Whether 1.2 hides every border at 40 depends on the footage, and that still has to be checked on real clips.

Concretely, stabilizationSmoothness(true) returns 20 now and stabilizationZoom(true) returns 1.1, and that is all a caller can get with the flag on. Afterwards those two calls still return 20 and 1.1, while the same calls with FixStrength.Strong return 40 and 1.2, and with FixStrength.Light they return 10 and 1.05. Likewise sharpenLevel(true) stays at 50, and asking for Strong gives 75.

The flag has to win over the degree. With the flag false, each method goes through its off branch before the degree is looked at, so sharpenLevel(false, FixStrength.Strong) is 0 and stabilizationZoom(false, FixStrength.Strong) is 1. This matters for a settings panel that remembers a chosen degree while its button is unchecked: the remembered choice must not leak into the picture. The class summary should say so, because it already explains what the flag and the off value mean.

Choosing among three values is the same small decision in all five methods, so it goes into one private helper, pick. Making it generic lets the int methods pass ints and the zoom pass doubles without casts, and the type is inferred at each call. A cast from an arbitrary int can produce an enum value with no name; the helper treats that as Normal. I prefer that to an exception, because nothing else among these defaults throws and the usual strength is a harmless answer.

For existing callers nothing should move. The calls that pass only a bool, such as contrastFillLight(true) when a configuration is first filled in, still bind to the one-argument form, and overload resolution has no ambiguity because the argument counts differ. Return types are the same, so assignments into int and double settings compile as before. No control offers the new degrees yet; that is work for the settings panels, and it can follow on its own once the values exist.

A test should pin three things. First, the bool forms: 5, 50, 50, 20 and 1.1 when on, and 0, 0, 0, 0 and 1 when off. Second, that every degree gives the off value when the flag is false. Third, that Light is below Normal and Normal below Strong for each method, with cleaning within 9, sharpening within 100 and smoothing within 60. A check that the extra zoom divided by the smoothing is the same for all degrees, with a small tolerance for doubles, would guard the pairing if someone later tunes only one side.

@@ -2,19 +2,43 @@
 namespace VReveal.Fix
 {
     /// <summary>
+    /// How far a correction goes once it is switched on. Normal comes first so that a value nobody
+    /// has set means the usual strength.
+    /// </summary>
+    enum FixStrength
+    {
+        //The strength used when only the on/off flag is given
+        Normal,
+        //For footage with a slight fault
+        Light,
+        //For footage with a severe fault
+        Strong
+    }
+
+    /// <summary>
     /// Each method returns the default for one correction; the flag says whether that correction is
-    /// switched on, and the off value is the setting that leaves the picture unchanged.
+    /// switched on, and the off value is the setting that leaves the picture unchanged. Where a
+    /// strength can be given as well, it only counts while the flag is on.
     /// </summary>
     class FixConsts
     {
         public static int cleanMatchingFrames(bool on)
         {
+            return cleanMatchingFrames(on, FixStrength.Normal);
+        }
+
+        /// <summary>
+        /// Light and Strong lie below and above the usual quality of 5; the very top of the range
+        /// is left to callers that set it by hand.
+        /// </summary>
+        public static int cleanMatchingFrames(bool on, FixStrength strength)
+        {
             //From 0 to 9; 0 is the lowest quality and 9 is the highest quality
             if (!on)
             {
                 return 0;
             }
-            return 5;
+            return pick(strength, 3, 5, 8);
         }
 
         /// <summary>
@@ -37,6 +61,15 @@
 
         public static int sharpenLevel(bool on)
         {
+            return sharpenLevel(on, FixStrength.Normal);
+        }
+
+        /// <summary>
+        /// Light and Strong sit a quarter of the scale below and above the usual 50, so neither
+        /// reaches an end of the range.
+        /// </summary>
+        public static int sharpenLevel(bool on, FixStrength strength)
+        {
             if (!on)
             {
                 //Do not sharpen the image
@@ -45,12 +78,21 @@
             else
             {
                 //From 0 to 100
-                return 50;
+                return pick(strength, 25, 50, 75);
             }
         }
 
         public static int contrastFillLight(bool on)
         {
+            return contrastFillLight(on, FixStrength.Normal);
+        }
+
+        /// <summary>
+        /// The scale has no upper end to measure from, so Light is half the usual amount and Strong
+        /// is twice as much.
+        /// </summary>
+        public static int contrastFillLight(bool on, FixStrength strength)
+        {
             if (!on)
             {
                 //Do not change fill light
@@ -59,7 +101,7 @@
             else
             {
                 //From 0 to infinity
-                return 50;
+                return pick(strength, 25, 50, 100);
             }
         }
 
@@ -119,6 +161,15 @@
 
         public static int stabilizationSmoothness(bool on)
         {
+            return stabilizationSmoothness(on, FixStrength.Normal);
+        }
+
+        /// <summary>
+        /// Pass the same strength to stabilizationZoom: heavier smoothing leaves wider empty
+        /// borders, and the zoom grows in step to hide them.
+        /// </summary>
+        public static int stabilizationSmoothness(bool on, FixStrength strength)
+        {
             if (!on)
             {
                 //No image stabilization
@@ -127,7 +178,7 @@
             else
             {
                 //From 0 to 60, where 0 is no smoothing and 60 is strong smoothing
-                return 20;
+                return pick(strength, 10, 20, 40);
             }
         }
 
@@ -137,6 +188,15 @@
         /// </summary>
         public static double stabilizationZoom(bool on)
         {
+            return stabilizationZoom(on, FixStrength.Normal);
+        }
+
+        /// <summary>
+        /// The zoom beyond 1 is in proportion to stabilizationSmoothness at the same strength: 0.05
+        /// for 10, 0.1 for 20 and 0.2 for 40. Change the two together.
+        /// </summary>
+        public static double stabilizationZoom(bool on, FixStrength strength)
+        {
             if (!on)
             {
                 //No zoom applied to mask the empty borders
@@ -145,7 +205,7 @@
             else
             {
                 //From 1 to infinity, where 1 is no zoom 
-                return 1.1;
+                return pick(strength, 1.05, 1.1, 1.2);
             }
         }
 
@@ -250,5 +310,22 @@
                 return 0.5;
             }
         }
+
+        /// <summary>
+        /// Gives the value that belongs to the chosen strength. Anything other than Light and
+        /// Strong gets the normal value.
+        /// </summary>
+        private static T pick<T>(FixStrength strength, T light, T normal, T strong)
+        {
+            switch (strength)
+            {
+                case FixStrength.Light:
+                    return light;
+                case FixStrength.Strong:
+                    return strong;
+                default:
+                    return normal;
+            }
+        }
     }
 }
